The shared-port A3C driver takes its configuration on trust. A device whose Station or Format cannot exist on an A3C link is still polled on every pass, using line time that the other stations need, and a device of the wrong type shows up only as a null reference message. Such devices should be skipped, with a log entry naming the device and the bad setting. A channel of the wrong type, or with a blank or unusable Com setting, should make BulkInit log the reason and return false instead of throwing. Connect and BulkReadChannel should then also log and return false.

BulkReadChannel walks every device on the channel and copies its Station, EnableWriteBitToWordRegister, SumCheck and Format straight onto the one shared client before calling BulkReadDevice. Nothing looks at the values on the way. Whatever someone types into the device configuration becomes the address and the framing of the next request on the wire.

Two of those four settings have a narrow legal range. Station numbers on this kind of link run from 0 to 31, and the message formats are numbered 1 to 4. The other two are switches, and either position is meaningful, so there is nothing to check in them. The client's own Station is probably a byte, which leaves 32 to 255 as values that the type accepts but the link has no station for.

The cost of a bad value is not confined to the bad device. All stations share one serial port and the loop is sequential, so a request to a station that does not exist probably sits there until the client's timeout expires, and only then does the next device get its turn. That repeats on every pass, for an entry that can never succeed until somebody corrects it.

Take a device called P1 with Station 40 and Format 1. At present 40 is copied onto the client and BulkReadDevice runs. With the check in place the device never touches the client, and the log gets "Device skipped: P1,Station 40 is outside 0 to 31". A device with Station 3 and Format 5 is treated the same way and reports "Format 5 is outside 1 to 4". Station 31 with Format 4 still passes and is read as it is now, because both ends of each range are allowed.

The wrong-type case already ends in a skip, but by accident. The cast gives null, reading Station from it throws, and the catch block logs the device name followed by a generic null reference text. The outcome is right and the message is useless, because it reads like a bug in the driver when it is a mistake in the configuration. I let the same check answer for it, so the entry says that the device is not a MyDevicePLCMelsecA3CSerial.

I considered throwing from the check and letting the existing catch do the logging. It would be shorter, but every bad setting would then appear under the "Exception: " prefix along with genuine read failures, and raising an exception per pass for a known, permanent condition is wasteful. A small helper that returns the reason, or null when the device is fine, keeps the two kinds of trouble apart. The catch block stays for whatever really does throw while a device is being set up or read.

Another option is to check the devices once in BulkInit and remember the bad ones. I don't want that, because it assumes the device list is complete and its settings final at that moment, which I would have to verify elsewhere. Checking inside the loop costs a few comparisons, and a corrected setting takes effect on the next pass. The price is that a skipped device is logged each pass, which is already what happens to a device that throws.

The channel side has the same gap. BulkInit casts the channel with "as" and then reads Com from the result, so a channel that is not a MyChannelCom ends in a null reference exception from a method that is declared to return a bool. A blank or malformed Com goes straight into SerialPortInni, which probably throws as well. By then InnerDriver has already been assigned a client that has no pipe of ours attached, so the object is left half built.

For that reason I want the port configured before the client is created. The cast result goes into a local, the blank case is refused outright, and SerialPortInni runs inside a try whose catch logs the Com text with the library's message and returns false. Only when all of that succeeds are myChannel and InnerDriver assigned. With Com set to an empty string, the present code hands it to the library and hopes; the new code logs that the Com setting is empty and returns false with no field changed.

I don't try to parse the Com text myself. The library owns that format, and a second reading of it here could refuse strings that work today. The only case I judge directly is a blank one, since no port can be named by it. Anything else is the library's call, and I merely turn its refusal into a result the caller can act on.

Returning false shifts a burden onto the methods that come next. A caller that ignores the result would reach Connect with InnerDriver still null, and InnerDriver.Open() would throw there instead. BulkReadChannel has the same problem with myChannel. So both check for a missing client first, log that the channel is not initialised and return false. Since myChannel and InnerDriver are set together, testing one of them is enough.

There is one subtle case: BulkInit called a second time, with a bad channel, on a driver that already works. Because nothing is assigned until the new channel is accepted, the earlier client and channel stay paired and usable. Clearing them would drop the reference to a port that may still be open, which seems worse. The comment in BulkInit says that a refused channel leaves the fields alone, so the behaviour reads as deliberate.

For callers, the public surface keeps its shape. MyDataSrc constructs the driver with no arguments, and that still compiles and behaves the same. What differs is confined to bad configuration: false in place of an exception from BulkInit, false from Connect and BulkReadChannel when there is no client, and unusable devices left unread. A pass over an initialised channel still returns true even if every device is skipped. Whether the calling code reacts sensibly to a false BulkInit still has to be checked.

A test should pin the boundaries: Station 31 is read and 32 is skipped, Formats 1 and 4 are read while 0 and 5 are skipped. It should also place a bad device ahead of a good one and confirm that the good one is still read with its own four settings. On the channel side, a blank Com and a channel of another type should each give false from BulkInit, then false from Connect and BulkReadChannel with no exception. The opening description of the class has to mention the checks too, since it currently says each device's settings are always copied.

@@ -2,8 +2,10 @@
  * Drives several PLC stations sharing one serial port through HslCommunication's MelsecA3CNet
  * client. BulkInit builds the client on a PipeSerialPort configured from the channel's Com
  * setting, and Connect and Close open and close that port. Each BulkReadChannel pass reuses the
- * single client for every device on the channel. It first copies that device's Station,
- * EnableWriteBitToWordRegister, SumCheck and Format onto the client, then calls BulkReadDevice.
+ * single client for every device on the channel. It first checks that device's Station and Format
+ * and skips the device when either cannot exist on an A3C link. Otherwise it copies the device's
+ * Station, EnableWriteBitToWordRegister, SumCheck and Format onto the client, then calls
+ * BulkReadDevice. BulkInit returns false for a channel that has no usable Com setting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +27,47 @@
 
         public static int OneBulkMaxBytes = 100;
 
+        // Station numbers on an A3C link run from 0 to 31 (0x00 to 0x1F).
+        private const int MaxStation = 0x1F;
+
+        // The message formats of the A3C protocol are numbered 1 to 4.
+        private const int MinFormat = 1;
+        private const int MaxFormat = 4;
+
         private MelsecA3CNet InnerDriver;
         private List<MyReadPair> AllReadList;
 
         private MyChannelCom myChannel;
         public override bool BulkInit(MyChannel channel)
         {
-            myChannel= channel as MyChannelCom;
+            // A channel that is refused here leaves every field as it was, so myChannel and
+            // InnerDriver always belong together.
+            MyChannelCom comChannel = channel as MyChannelCom;
+            if (comChannel == null)
+            {
+                MyLogger.Error("BulkInit failed, channel is not a MyChannelCom-----------");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(comChannel.Com))
+            {
+                MyLogger.Error("BulkInit failed, Com setting is empty-----------");
+                return false;
+            }
+
+            PipeSerialPort pipeSerialPort = new PipeSerialPort();
+            try
+            {
+                // 串口的初始化方法，需要指定串口的信息
+                pipeSerialPort.SerialPortInni(comChannel.Com);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Error("BulkInit failed, Com setting " + comChannel.Com + " rejected: " + ex.Message);
+                return false;
+            }
+
+            myChannel = comChannel;
 
 
             InnerDriver = new MelsecA3CNet();
@@ -42,9 +78,7 @@
             InnerDriver.SumCheck = true;
             InnerDriver.Format = 1;
 
-            PipeSerialPort pipeSerialPort = new PipeSerialPort();
-            // 串口的初始化方法，需要指定串口的信息
-            pipeSerialPort.SerialPortInni(myChannel.Com);
+            // The Com setting is already applied to the port; these are the fixed line options.
 
             pipeSerialPort.RtsEnable = false;
             pipeSerialPort.DtrEnable = false;
@@ -62,21 +96,57 @@
 
 
 
+        // Returns the reason why a device cannot be polled on this link, or null when it can.
+        private static string FindDeviceProblem(MyDevicePLCMelsecA3CSerial device)
+        {
+            if (device == null)
+            {
+                return "not a MyDevicePLCMelsecA3CSerial";
+            }
+
+            if (device.Station > MaxStation)
+            {
+                return "Station " + device.Station + " is outside 0 to " + MaxStation;
+            }
+
+            if (device.Format < MinFormat || device.Format > MaxFormat)
+            {
+                return "Format " + device.Format + " is outside " + MinFormat + " to " + MaxFormat;
+            }
+
+            return null;
+        }
+
         public override bool BulkReadChannel()
         {
 
 
 
+            // There is no client when BulkInit refused the channel or was never called.
+            if (InnerDriver == null)
+            {
+                MyLogger.Error("BulkReadChannel failed, channel is not initialised-----------");
+                return false;
+            }
+
             foreach (MyDevice myDevice in myChannel.DeviceList.Values)
             {
                 // A device whose setup or read throws is logged and skipped, and the loop moves
-                // on. That includes a device that is not a MyDevicePLCMelsecA3CSerial and so casts
-                // to null.
+                // on.
                 try
                 {
 
 
                     MyDevicePLCMelsecA3CSerial myDevice1 = myDevice as MyDevicePLCMelsecA3CSerial;
+
+                    // A device of another type, or with settings no station can have, is left out
+                    // before it takes up time on the shared line.
+                    string problem = FindDeviceProblem(myDevice1);
+                    if (problem != null)
+                    {
+                        MyLogger.Error("Device skipped: " + myDevice.Name + "," + problem);
+                        continue;
+                    }
 
                     // Because the client is shared, these must be set before every BulkReadDevice
                     // call, or the previous device's settings would apply.
@@ -130,6 +200,13 @@
 
         public override bool Connect()
         {
+            // There is no client when BulkInit refused the channel or was never called.
+            if (InnerDriver == null)
+            {
+                MyLogger.Error("ConnectServer failed, channel is not initialised-----------");
+                return false;
+            }
+
             // Opens the serial port and returns its success flag, logging the port setting either
             // way.
             if (InnerDriver.Open().IsSuccess)
